The host always runs 300 frames, five seconds of game time, and anything after the folder on its command line is silently ignored. Checking something that shows up later, or only smoke-testing the start, means changing the source. Let whoever starts the host choose the run length with `--frames <count>` or `--seconds <count>` (game time), with or without a folder. Without either, the run stays as it is. The closing message should report the frames really run. Arguments the host cannot make sense of should stop it before the game starts, with an explanation and exit code 2.

Main takes its first argument as the folder, falls back to a fixed folder under the temp path, then starts the game, loads the plug-in and steps exactly 300 frames. The 300 stands twice, once in the loop bound and once inside the closing message, so the two agree only because both are typed by hand. Nothing after the first argument is ever read. Somebody who wants a longer look at the plug-in, or a one-frame check that it starts at all, has no way to ask for it short of changing the source.

Two command lines show the gap. With `work --frames 1200` the present code uses the folder `work`, ignores the rest, steps 300 frames and says it ran 300. With `--seconds 20` it is worse: the first argument is taken as the folder whatever it looks like, so `--seconds` itself goes to StartGame as a folder name and the run is still 300 frames. Under the new code the first gives folder `work` and 1200 frames, and the second gives the default temp folder and 20 times 60, again 1200 frames. The closing message prints the same variable that bounds the loop, so it cannot drift from what happened.

I want both units because they answer different needs. Frames suit a start check or stepping to an exact point; seconds suit anything thought of in game time, which is how the existing comment already explains the 300. The rate of 60 comes from that same comment, and I give it a name so that the default and the conversion share it. Whether one StandIn.Step advances the clock by exactly a sixtieth of a second still has to be checked there, but the comment already rests on that.

A bare second positional number would be shorter, but then nobody could set the length without also spelling out a folder, and a lone number would be indistinguishable from a folder name. Named options avoid both, and they let the folder come before or after the length. An optional parameter on StartGame is no answer either, since the length belongs to the loop in Main. The tests call StartGame with a folder and LoadPlugin with nothing, and both signatures stay as they are.

Once options exist, ignoring what is not understood becomes harmful: a mistyped `--frame 1200` would quietly run five seconds and look like a success. So an unknown option, a second folder, a length given twice, or a missing or unusable count each end the run with one line of explanation and a usage line on the error stream, and exit code 2. This happens before StartGame, so a rejected command line touches no folder. The cost is that surplus arguments, which pass unnoticed today, are now refused, and a folder whose name begins with two dashes has to be written with a path in front, such as `./--odd`.

The count needs care at its edges. I accept plain digits only, read with the invariant culture, so `-5`, `+5`, `1.5` and an empty string are all refused, and zero is refused because a run of no frames tells nobody anything. Seconds are multiplied by 60, so a large value could overflow an int and leave a negative bound, which would skip the loop and still return 0. Checking against int.MaxValue divided by the frames per unit before multiplying closes that: the largest accepted value for seconds is 35791394, and the message states the limit for the option that was used.

With no arguments, or with only a folder, the default of five times 60 gives the same 300 frames, and the message comes out with the same text as today. The class summary says merely that the host runs frames, so I extend it to say that the command line can set how many.

Tests can go through Main, which is public and returns the exit code. They should pin that a bare folder still reports 300 frames, that `--frames 1` reports 1, that `--seconds 2` reports 120, and that the options work on either side of the folder. On the refusing side, `--frames` with nothing after it, `--frames 0`, `--seconds 35791395`, both options together and an unknown option should each return 2 and leave the given folder uncreated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using PSS;
@@ -9,18 +10,26 @@
 
 /// <summary>
 /// Does the loader's part: stands up the stand-in game (a scene with a player, the game's managers and its
-/// item database), then loads the plug-in the way the loader does, and runs frames.
+/// item database), then loads the plug-in the way the loader does, and runs frames: five seconds of game
+/// time, or as many as the command line asks for.
 /// </summary>
 public static class Program
 {
+    private const int FramesPerSecond = 60;
+    private const string Usage = "Usage: [folder] [--frames <count> | --seconds <count>]";
+
     public static int Main(string[] args)
     {
-        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "melvelin-host");
+        if (!TryReadArguments(args, out string folder, out int frames, out string problem))
+        {
+            Console.Error.WriteLine("Host: " + problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         StartGame(folder);
         LoadPlugin();
-        // Five seconds of game time at 60 frames a second.
-        for (int frame = 0; frame < 300; frame++) StandIn.Step();
-        Console.WriteLine("Host: ran 300 frames in scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'.");
+        for (int frame = 0; frame < frames; frame++) StandIn.Step();
+        Console.WriteLine("Host: ran " + frames + " frames in scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'.");
         return 0;
     }
 
@@ -88,4 +97,33 @@
         UnityEngine.Object.DontDestroyOnLoad(loader);
         return loader.AddComponent<Plugin>();
     }
+
+    /// <summary>Reads the command line: at most one folder, and at most one run length, in frames or in seconds of game time.</summary>
+    private static bool TryReadArguments(string[] args, out string folder, out int frames, out string problem)
+    {
+        folder = Path.Combine(Path.GetTempPath(), "melvelin-host");
+        frames = 5 * FramesPerSecond;
+        problem = "";
+        bool folderGiven = false, lengthGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--frames" || arg == "--seconds")
+            {
+                int framesPerUnit = arg == "--seconds" ? FramesPerSecond : 1;
+                // The largest count whose frames still fit an int.
+                int most = int.MaxValue / framesPerUnit;
+                if (lengthGiven) problem = "the run length is given twice.";
+                else if (i + 1 == args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                    || count < 1 || count > most) problem = arg + " needs a whole number from 1 to " + most + ".";
+                else { frames = count * framesPerUnit; lengthGiven = true; i++; }
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal)) problem = "unknown option '" + arg + "'.";
+            else if (folderGiven) problem = "unexpected argument '" + arg + "'.";
+            else { folder = arg; folderGiven = true; }
+            if (problem.Length > 0) return false;
+        }
+        return true;
+    }
 }
